The server handling in this cmdlet is longer than the job it does. Choosing between the servers a user passes and the default connections takes a two-branch block with an intermediate list, and the work done for each server sits in a separate method that only forwards from the loop. A reader has to piece together a simple rule and a simple loop from several spots. Make both readable in one pass. Server precedence, the error for a missing connection, the request arguments and the output order must all stay as they are.

BeginProcessing has one rule to express: use Server if the user gave it, otherwise use the default connections, otherwise complain. Today that rule is spread over an if and an else, each assigning _resolvedServers, with a local variable, a substitute empty List and a conversion to an array in the second branch. The comments are split the same way, three INFO lines above the block and two more remarks inside the else. Nothing is wrong with the result, but the shape hides how small the decision is.

The cause is that each fallback is written as its own step. Every step is really "take this unless it is null", which is what the null-coalescing operator says. Server is null when not supplied, and the as cast gives null when the global variable is unset or holds another type. So the whole choice fits one chained expression: Server, then the default list turned into an array, then an empty array. The right-hand operands are evaluated only when needed, so the session variable is still read only when Server is null, just as the else branch does now.

I consider moving the default lookup into a helper method instead. That would shorten BeginProcessing, but it trades one branch for another place to look, and the lookup is a single cast and conversion. Keeping the chain in place shows the precedence from top to bottom. I also leave the missing-connection check after the assignment rather than folding a throw into the chain, because a default list that exists but is empty must reach the same error, and a null test alone would let it through.

Two inputs show the equivalence. With Server holding S1 and S2, the present code takes the first branch and stores that array; the new expression stops at its first operand and stores the same array. With Server null and the variable unset, the present code makes an empty list, converts it to an empty array and throws the ArgumentException about not being connected. The new expression gets null from the cast, skips ToArray through the null-conditional operator, falls to the empty array, and the check throws the same exception with the same text.

The check itself only asks whether an array has elements. Since _resolvedServers is an array in every case, comparing Length with zero says that directly and needs no LINQ extension. ToArray on a List is the list's own method, so it does not depend on LINQ either. That should leave the System.Linq import without a purpose, and I drop it along with the call; nothing else in this file leans on it.

On the processing side, the loop body is a lone call to ProcessSingleServer, which is private, builds the API object, makes the request and writes the result. Its only input beyond the cmdlet's own properties is the server, which is already the loop variable. Placing those three statements in the loop puts the request next to the comment that explains the output order. The warning about positional arguments has to travel with the call, because EdgePath and HostTransportNodePath could still be swapped without a compile error, so the argument list stays exactly as it stands.

The order and timing of output do not move. For ids a and b on S1 and S2, the present loop writes a from S1 before it contacts S2, then goes on to b. With the statements inside the loop, each result is still written before the next server is called, so a failure on S2 still leaves the S1 result already emitted. I do not gather results first, since that would change this, and I do not reuse the API object between records, since that is a separate question about lifetimes.

Tests should pin the choice of servers: Server given while defaults exist, Server absent with a filled default list, and the three ways to have none, namely an unset variable, a value of another type and an empty list, all giving the same exception text. One more should send two ids to two servers and check the a-S1, a-S2, b-S1, b-S2 order, with distinct values for the two path parameters to catch a swap.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Management.Automation;
     using System.Security;
     using EvteTo;
@@ -71,24 +70,15 @@
 
         protected override void BeginProcessing()
         {
-            // INFO: if Server is not null it means that user has directly passed it
-            // INFO: and we should use it; Otherwise we should use the default connections
-            // INFO: if there are any.
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Null when the variable is unset or holds something other than a
-                // List<IServerConnection>.
-                var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
-                // The fallback empty list lets the Any check below report the missing connection
-                // instead of failing with a null reference exception.
-                _resolvedServers = (defaultServers ?? new List<IServerConnection>()).ToArray();
-            }
+            // INFO: Servers passed directly by the user win over the default connections.
+            // INFO: The cast gives null when the variable is unset or holds something other than
+            // INFO: a List<IServerConnection>; the empty array then lets the check below report
+            // INFO: the missing connection.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -100,18 +90,13 @@
             // order is a on S1, a on S2, b on S1, b on S2.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+                // The nine arguments are positional, so each must line up with the binding parameter
+                // of the same meaning; EdgePath and HostTransportNodePath are both strings and would
+                // swap silently.
+                var result = impl.GlobalInfraGetDownlinkPortArpTableForInfraSegment(SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // The nine arguments are positional, so each must line up with the binding parameter
-            // of the same meaning; EdgePath and HostTransportNodePath are both strings and would
-            // swap silently.
-            var result = impl.GlobalInfraGetDownlinkPortArpTableForInfraSegment(SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
         }
 
     }
